The per-frame scripts for the bike and the race HUD (power-up button, dashboard needles, rider lean, wheel correction, race restart) are due to be made cheaper per frame. The likely changes are skipping work when nothing has changed and holding on to values between frames. The current tests almost all judge a single frame after setup, or a frame where the input has just changed. An optimisation that freezes, drifts or leaves stale output would still pass. We need cases that hold input steady across frames and then change it, so the faster code has to behave the same.

These components all run every frame, so their per-frame code is the hot path. The usual ways to speed such code up are to return early when the input looks unchanged, to cache a value from an earlier frame, or to toggle UI only on a transition. Each of these can break behaviour that the tests never check.

Most tests here set up state, call Host.Step() once and assert. That pins the first-frame result and nothing after it. The second InMoto test and the BikeWheelCorrection tests do take several steps, but the input changes on every one of them. No test repeats the same input, which is exactly the case an early return targets.

For ActivoPowerUpBoton, the existing case shows power-up 2, hides it, and stops there. It never checks that the button and image stay up over several unchanged frames. It also never checks that a second power-up, taken later, shows its own image and not the old one. A cached "last number shown" would slip through. I want a case that steps three times with powerUpCogido true and numeroPowerUp 2, and checks that bttnOff and powerUpsImg[2] are still visible. It then drops the power-up for a frame, takes number 0, and checks that powerUpsImg[0] is visible while powerUpsImg[2] and powerUpsImg_MB[0] are not. I go through the dropped frame on purpose. The existing test already shows that powerUpCogido false hides bttnOff and image 2, so the new case builds on shown behaviour.

For InMoto, the existing comment gives the formula: speed times 6 minus 30, revolutions over 10 minus 30. With velocitat 20 and revolutions 1500 that is 90 and 120. I hold those inputs for three frames and expect the same 90 and 120. A needle that adds its offset again each frame, or eases toward the target, would fail. Then I switch to velocitat 30, revolutions 2000 and velocidad 30. The formula gives 180 minus 30, which is 150, and 200 minus 30, which is 170. Both stay under the 210 stop shown in the other InMoto test, so the case checks that a new reading is taken at once and not held from the cached frame.

For Leaning, the first test checks one frame. Velocity is 0.3, which its comment explains as a 0.1 step plus 0.2 extra. Steer is 1.04 and the roll is zeroed. The AI test shows a second frame reaching 0.6 even while paused, so two frames with velocidad 1 should read 0.6. Steer should stay at 1.04, because nothing suggests it builds up. The risky part for an optimisation is the body rotation copied from target. If the rotation is read once and kept, a turning target would be ignored. So the new case rotates the target to (10, 20, 30) for the first frame and (5, 45, 60) for the second. It expects eulerAngles (5, 45, 0), since the roll is still dropped. I leave the wheel angles out of this case. The first frame shows 0.3 degrees, but I cannot tell from the tests how the spin adds up over frames, and I would rather not pin a guess.

BikeWheelCorrection is where holding a value is most tempting. The localPosition.y only needs writing when the lean band changes. A careless version might add an offset each frame, or fail to return to ori when the bike straightens. Alturas already rotates the bike, steps and compares all four heights, so the new case is just a sequence of calls. Roll 32 twice gives 0.2 right and 0.8 left both times. Roll 0 returns everything to 0.5, because 0 is neither above 30 nor in the band just below 330. Roll -35 (read as 325) twice gives 0.8 right and 0.2 left. I also check that RLwheel keeps its x and z, so it reads (-1, 0.2, -2), matching what the other test checks for FRwheel. A final roll 0 checks the return from the left lean as well.

RestartRace reacts to keys and not to every frame, but its polling is in the same loop. A tidy-up might do the regrid only once. The existing R test presses once, which leaves jugador on place 1 and ia on place 0. I want a case that presses R, checks the places, throws the cars off the grid again, and presses R a second time expecting the same places. Since R is keyed to the grid position rather than the race order, the places should not move between presses.

Throwing the cars off the grid is now done in two places. Parrilla does it in a foreach that puts each car at (7, 0, 7) and sets velocity and angularVelocity to Vector3.one, and the new case needs the same step. I move that loop into a small static helper taking the cars as params, and Parrilla calls it with jugador and ia before its Host.Step(). Parrilla behaves exactly as before, so the R, Space and Y tests see the same setup. I keep the Spanish naming and the summary doc comment style of Parrilla for the helper.

I considered a stress loop, such as stepping a few hundred frames, to mimic a hot path. It says nothing a repeat of two or three frames does not, and only slows the suite, so the repeats stay short.

No existing assertion changes or loosens. All new expectations follow from the formulas, comments and cases already in the tests: the needle formula, the 0.1 plus 0.2 velocity step, the lean bands, and the grid placing. Only standard xUnit asserts and helpers already in the file are used, so no new import is needed.

Together the new cases pin down three things across frames: steady input keeps the same output, new input is picked up at once, and going back to a resting state clears what the previous state set.

@@ -46,6 +46,23 @@
 	}
 
 	[Fact]
+	public void ActivoPowerUpBoton_EveryFrameKeepsTheShownImage_AndANewPowerUpShowsItsOwn()
+	{
+		var b = Botones(out CarManager cm);
+		cm.powerUpCogido = true;
+		cm.numeroPowerUp = 2;
+		for (int i = 0; i < 3; i++) Host.Step();
+		Assert.True(Visible(b.bttnOff) && Visible(b.powerUpsImg[2]));
+		cm.powerUpCogido = false;
+		Host.Step();
+		cm.powerUpCogido = true;
+		cm.numeroPowerUp = 0;
+		Host.Step();
+		Assert.True(Visible(b.bttnOff) && Visible(b.powerUpsImg[0]));
+		Assert.False(Visible(b.powerUpsImg[2]) || Visible(b.powerUpsImg_MB[0]));
+	}
+
+	[Fact]
 	public void ActivoPowerUpBoton_BikesShowTheBikeImage()
 	{
 		var b = Botones(out CarManager cm);
@@ -83,6 +100,22 @@
 		control.velocidad = 20;
 		Host.Step();
 		Agujas(t, 90, 120); // 20 * 6 - 30, 1500 / 10 - 30
+	}
+
+	[Fact]
+	public void InMoto_NeedlesHoldStillOnRepeatedFramesAndFollowEachNewReading()
+	{
+		var t = Tablero(out carComponent cc, out CarControl control);
+		cc.velocitat = 20;
+		cc.revolutions = 1500;
+		control.velocidad = 20;
+		for (int i = 0; i < 3; i++) Host.Step();
+		Agujas(t, 90, 120);
+		cc.velocitat = 30;
+		cc.revolutions = 2000;
+		control.velocidad = 30;
+		Host.Step();
+		Agujas(t, 150, 170); // 30 * 6 - 30, 2000 / 10 - 30
 	}
 
 	[Fact]
@@ -139,6 +172,24 @@
 		Assert.True(anim.GetBool("Agua"));
 		Ruedas(l, 0.3f);
 		Assert.Equal(new Vector3(10, 20, 0), l.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void Leaning_SteerHoldsAndRollStaysZeroFrameAfterFrameAsTheTargetTurns()
+	{
+		var l = Piloto(out GameObject moto);
+		var anim = l.bikeMesh.GetComponent<Animator>();
+		var control = moto.GetComponent<CarControl>();
+		control.velocidad = 1;
+		control.steerInput = 0.04f;
+		moto.GetComponent<carComponent>().estoyEnAgua = true;
+		l.target.transform.rotation = Quaternion.Euler(10, 20, 30);
+		Host.Step();
+		l.target.transform.rotation = Quaternion.Euler(5, 45, 60);
+		Host.Step();
+		Assert.Equal(0.6f, anim.GetFloat("Velocity"), 4);
+		Assert.Equal(1.04f, anim.GetFloat("Steer"), 4);
+		Assert.Equal(new Vector3(5, 45, 0), l.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -210,6 +261,19 @@
 		Alturas(b, moto, 36, 0.5f, 0.5f);
 		Alturas(b, moto, -34, 0.8f, 0.2f); // reads 326
 		Alturas(b, moto, -29, 0.5f, 0.5f);
+	}
+
+	[Fact]
+	public void BikeWheelCorrection_HoldingALeanKeepsTheHeights_StraighteningUpRestoresOri()
+	{
+		var b = Correccion(out GameObject moto);
+		Alturas(b, moto, 32, 0.2f, 0.8f);
+		Alturas(b, moto, 32, 0.2f, 0.8f);
+		Alturas(b, moto, 0, 0.5f, 0.5f);
+		Alturas(b, moto, -35, 0.8f, 0.2f);
+		Alturas(b, moto, -35, 0.8f, 0.2f);
+		Assert.Equal(new Vector3(-1, 0.2f, -2), b.RLwheel.transform.localPosition);
+		Alturas(b, moto, 0, 0.5f, 0.5f);
 	}
 
 	// ---- RestartRace ----
@@ -231,12 +295,18 @@
 		}
 		new GameObject("PlaceCars").AddComponent<IRDSPlaceCars>().gridPositions = grid;
 		new GameObject("Reinicio").AddComponent<RestartRace>();
-		foreach (var c in new[] { jugador, ia })
+		Desordena(jugador, ia);
+		Host.Step();
+	}
+
+	/// <summary>Moves every car off the grid and sets it moving, as a race in progress would.</summary>
+	static void Desordena(params IRDSCarControllerAI[] coches)
+	{
+		foreach (var c in coches)
 		{
 			c.transform.position = new Vector3(7, 0, 7);
 			c.rigidbody.velocity = c.rigidbody.angularVelocity = Vector3.one;
 		}
-		Host.Step();
 	}
 
 	static void EnSitio(IRDSCarControllerAI c, int sitio)
@@ -257,6 +327,20 @@
 		EnSitio(jugador, 1);
 		EnSitio(ia, 0);
 		Assert.True(IRDSCarCamera.initialViewRequested);
+	}
+
+	[Fact]
+	public void RestartRace_RPressedAgainRegridsToTheSamePlacesEveryTime()
+	{
+		Parrilla(out var jugador, out var ia);
+		for (int i = 0; i < 2; i++)
+		{
+			Host.KeyUp(KeyCode.R);
+			Host.Step();
+			EnSitio(jugador, 1);
+			EnSitio(ia, 0);
+			Desordena(jugador, ia);
+		}
 	}
 
 	[Fact]
